EnsureFolderExists and EnsureFolderExistsAsync only behave well for clean paths like "A/B/C". A leading, trailing or doubled '/' ("/Archive", "Archive/2023/", "A//B") makes them query, and possibly create, blank or odd-looking folder names on the server. An empty path goes to the server too. And if the server still reports no folder after a create, that null is cached and returned on every later call without asking again. Malformed separators should be tolerated, a path with no real folder name should be rejected up front, and a missing folder should not be remembered.

Both folder methods split the incoming path on '/' and walk the pieces, building a running prefix and checking or creating each one. The check on the running prefix is `string.IsNullOrEmpty(currentPath) ? part : $"{currentPath}/{part}"`, and nothing looks at whether `part` itself is empty. So every empty piece produced by the split turns into a server round trip.

Take "/Archive". Split gives "" and "Archive". On the first pass currentPath is empty, so it becomes "", and the code calls `GetFolderInfo("")`. If that returns null it calls `CreateFolder("")`. It then caches whatever comes back under the key "". Only after that does it reach "Archive".

Take "Archive/2023/". The pieces are "Archive", "2023" and "". The last pass asks about "Archive/2023/", a name the server probably treats differently from "Archive/2023" or rejects, and that is the folder the method returns. "A//B" similarly passes through "A/" and "A//B". An empty string goes straight to `GetFolderInfo("")` as well. None of these inputs names a real folder, and they should not cause create commands.

There is also a weakness in the cache write. After `CreateFolder`, the code calls `GetFolderInfo` again and stores the result unconditionally, even when it is null. The early `_folderCache.TryGetValue(fullPath, ...)` then hands that null back on every later call until the cache is cleared by a client swap. A transient failure to see a just-created folder therefore sticks for the whole session instead of being retried.

The fix I want is to normalise the path once, in one private static helper that both the sync and async variants call. The helper splits on '/', drops pieces that are empty or only whitespace, and returns the remaining segments. If nothing remains, it throws ArgumentException, because "", "/" or "//" name no folder and sending them to the server only produces confusing errors or junk folders. A null path gets ArgumentNullException with the parameter name `fullPath`.

Null already throws today, but only by accident, from the dictionary lookup and naming the dictionary's `key` parameter. The exception type stays the same, so anyone catching ArgumentNullException is unaffected. Throwing for a blank path is new behaviour that callers can observe. I think it is correct, since the old behaviour was a server round trip with an undefined result.

I deliberately do not trim whitespace inside non-blank segments. IMAP folder names can legitimately contain spaces, and silently renaming " Projects" to "Projects" would change which folder a message lands in. Only pieces that are entirely whitespace are dropped, because those come from sloppy concatenation rather than intent.

The cache lookup at the top has to use the normalised path, rebuilt with `string.Join("/", parts)`, rather than the raw argument. Otherwise "Archive/2023/" and "Archive/2023" would miss each other's entry, even though the loop now stores both under "Archive/2023". Since the walk builds its prefixes from the normalised segments, every key in the cache is a normalised path. The field's doc comment should say so, along with the fact that null results are never stored.

For the null-after-create case, I considered throwing. But both methods currently return null in that situation, and changing that would alter what `CreateCustomFolder` and `EnsureFolderExistsSafe` hand back. The smaller, compatible change is to skip the cache write when `folderInfo` is null. The method still returns null for that call, and the next call asks the server again.

An intermediate segment that stays null does not stop the walk. Today the loop also continues in that case, and the server will likely either create the child or report a real error on it.

I also considered fixing this at the call site by cleaning `folderName` before `AppendMessageAsync`. That would change which mailbox appends target, and `CreateCustomFolder` passes a constant anyway. The defect lives in how the path is walked, so this is where it belongs. Putting the normalisation in one shared helper keeps the sync and async methods from drifting apart, which is exactly how they look now: two copies of the same split-and-walk logic. In the async variant the helper runs before the first `token.ThrowIfCancellationRequested()`. A malformed path is therefore rejected even under a cancelled token, which seems right, since argument errors are not cancellation. `System.Linq` is already imported, so the `Where(...).ToArray()` needs nothing new.

With the new code, "/Archive" yields the single segment "Archive". One lookup, and possibly a create followed by a second lookup, happen for "Archive", and the result is cached and returned under "Archive". No call for "" is made. "Archive/2023/" yields "Archive" and "2023" and returns the info for "Archive/2023", cached under that key. A second call with "Archive/2023" then hits the cache directly. "A//B" checks "A" and "A/B". An input of "" or "/" throws ArgumentException before any server traffic. "NordeLix", as `CreateCustomFolder` passes it, is unchanged: one segment, the same key, the same calls.

Tests should pin down several points. Leading, trailing and doubled separators resolve to the same folder and the same cache entry as the clean path. Whitespace-only segments are skipped, while a segment like " Projects" is kept verbatim. Blank input throws ArgumentException and null throws ArgumentNullException, both without touching the client. When `GetFolderInfo` keeps returning null after a create, a second call queries the server again instead of returning a cached null. The async variant should be covered with the same inputs, so the two paths stay equivalent.

@@ -28,7 +28,8 @@
         public ImapClient _imapClient;
         /// <summary>
         /// Case-insensitive, so "Inbox" and "INBOX" share one entry. Entries are tied to the
-        /// current session and are cleared on every client swap.
+        /// current session and are cleared on every client swap. Keys are normalized folder paths
+        /// (no empty segments), and a folder the server could not report is never stored.
         /// </summary>
         private Dictionary<string, ImapFolderInfo> _folderCache = new(StringComparer.OrdinalIgnoreCase);
         private readonly ThreadLocal<Random> _rng = new(() => new Random());
@@ -77,14 +78,17 @@
         }
         /// <summary>
         /// Walks every prefix of the '/'-separated path so parents are created before children.
-        /// "A/B/C" checks "A", "A/B", then "A/B/C" and returns the last one.
+        /// "A/B/C" checks "A", "A/B", then "A/B/C" and returns the last one. Empty or
+        /// whitespace-only segments are skipped, so "/A//B/" is treated as "A/B"; a path with no
+        /// usable segment throws ArgumentException.
         /// </summary>
         public ImapFolderInfo EnsureFolderExists(string fullPath)
         {
-            if (_folderCache.TryGetValue(fullPath, out var cachedFolder))
+            var parts = SplitFolderPath(fullPath);
+            var normalizedPath = string.Join("/", parts);
+            if (_folderCache.TryGetValue(normalizedPath, out var cachedFolder))
                 return cachedFolder;
 
-            var parts = fullPath.Split('/');
             string currentPath = "";
             ImapFolderInfo folderInfo = null;
 
@@ -99,7 +103,10 @@
                         _imapClient.CreateFolder(currentPath);
                         folderInfo = _imapClient.GetFolderInfo(currentPath);
                     }
-                    _folderCache[currentPath] = folderInfo;
+                    // A folder the server still cannot report is not cached, so the next call
+                    // asks again instead of returning a stored null.
+                    if (folderInfo != null)
+                        _folderCache[currentPath] = folderInfo;
                 }
             }
 
@@ -108,10 +115,11 @@
 
         public async Task<ImapFolderInfo> EnsureFolderExistsAsync(string fullPath, CancellationToken token)
         {
-            if (_folderCache.TryGetValue(fullPath, out var cachedFolder))
+            var parts = SplitFolderPath(fullPath);
+            var normalizedPath = string.Join("/", parts);
+            if (_folderCache.TryGetValue(normalizedPath, out var cachedFolder))
                 return cachedFolder;
 
-            var parts = fullPath.Split('/');
             string currentPath = "";
             ImapFolderInfo folderInfo = null;
 
@@ -127,11 +135,34 @@
                         await _imapClient.CreateFolderAsync(currentPath, token);
                         folderInfo = await _imapClient.GetFolderInfoAsync(currentPath, token);
                     }
-                    _folderCache[currentPath] = folderInfo;
+                    // A folder the server still cannot report is not cached, so the next call
+                    // asks again instead of returning a stored null.
+                    if (folderInfo != null)
+                        _folderCache[currentPath] = folderInfo;
                 }
             }
 
             return folderInfo;
+        }
+        /// <summary>
+        /// Splits a '/'-separated folder path into its non-blank segments. Leading, trailing and
+        /// doubled separators, and segments made only of whitespace, are dropped, so "/A//B/"
+        /// gives "A" and "B". Non-blank segments are kept exactly as given.
+        /// </summary>
+        private static string[] SplitFolderPath(string fullPath)
+        {
+            if (fullPath == null)
+                throw new ArgumentNullException(nameof(fullPath));
+
+            var parts = fullPath
+                .Split('/')
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToArray();
+
+            if (parts.Length == 0)
+                throw new ArgumentException("Folder path must contain at least one non-empty segment.", nameof(fullPath));
+
+            return parts;
         }
         public ImapFolderInfo CreateCustomFolder()
         {
